A parsed dance button entry cannot say how many clicks it asks for. Each reader must take the click lists, tell a null list from an empty one, and add the sizes up itself. An entry should report its number of one-button clicks, of two-button clicks and of both together, giving zero when there are none. The lists themselves must stay as they are.

When the one-button array is absent from the JSON, the branch that creates the list never runs, so oneButtonClickDatas stays null. When the array is there but holds nothing usable, the list exists and is empty. The comment above that branch says as much and hands the problem to callers. For anyone who only wants to know how much clicking an entry demands, the two states mean the same thing, yet reading Count directly works for one and throws a NullReferenceException for the other. The two-button list is probably filled under the same rule, so a total needs the same care twice.

The obvious alternative is to always create the list, so that null never occurs. I decide against it because the null carries information: it separates an entry that has no array from one whose array is empty, and code elsewhere may test for it. TallenorDanceButtonIndexData builds its AppDatas array from the results of PhaseData, and what it gets should not shift under it. Three read-only properties next to the lists answer the question without touching either state: OneButtonClickCount, TwoButtonClickCount and TotalClickCount, the last being the sum of the other two.

I compute the values on each read and do not store them during parsing. A List can still be changed by whoever holds it, and a stored number would then disagree with the list, whereas a null check and a Count cost next to nothing. It also means the counts describe entries that are really in the lists. The Length of the JSON array is only the starting capacity, so I do not use it; an element that never becomes an entry should not be counted as a click.

Take an entry with no one-button array and a two-button list holding two items. Today oneButtonClickDatas is null, so adding the two Count values throws. With the new properties OneButtonClickCount is 0, TwoButtonClickCount is 2 and TotalClickCount is 2. Take another entry whose one-button array is empty and which has no two-button list: oneButtonClickDatas is an empty list with Count 0, and the new properties give 0, 0 and 0, while the list itself remains non-null as before.

The comment about handling both cases has to change with this, since it would otherwise claim that every caller must deal with null. It should say that this still holds for those who walk the lists, and point the others to the counts. A test should pin down the absent array, the empty array and an entry with both kinds of click, and check that the total equals the sum. It should also assert that the list is still null in the first case and non-null in the second, because that distinction is what I am deliberately keeping.

@@ -43,7 +43,8 @@
             result.ShowTime = (float)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mShowTimeKey);
             JSONArray oneButtonClickDatasJa = TallenorAdHelper.PhaseArrayFromJSONObject (pJo, mOneButtonClickKey);
 			// A missing array leaves the list null, while an array with no usable objects gives an
-			// empty list, so callers must handle both cases.
+			// empty list, so callers that walk the list must handle both cases. The click count
+			// properties report 0 for either.
 			if (oneButtonClickDatasJa != null)
 			{
 				result.oneButtonClickDatas = new List<TallenorDanceOneButtonClickData> (oneButtonClickDatasJa.Length);
@@ -96,6 +97,39 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Number of entries in oneButtonClickDatas, 0 when the list is null.
+		/// </summary>
+		public int OneButtonClickCount
+		{
+			get
+			{
+				return oneButtonClickDatas == null ? 0 : oneButtonClickDatas.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in twoButtonClickDatas, 0 when the list is null.
+		/// </summary>
+		public int TwoButtonClickCount
+		{
+			get
+			{
+				return twoButtonClickDatas == null ? 0 : twoButtonClickDatas.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of one-button and two-button entries together.
+		/// </summary>
+		public int TotalClickCount
+		{
+			get
+			{
+				return OneButtonClickCount + TwoButtonClickCount;
+			}
+		}
+
         public float ShowTime
         {
             get;
